Operario logins are matched exactly as typed. Looking up "ana" does not find an operario stored as "Ana", and removing by the wrong case silently does nothing. On a handheld keyboard that is easy to get wrong. Callers should be able to build a collection that treats logins without regard to case, while existing code keeps today's exact, case-sensitive matching and ordering.

The collection keeps its operarios in a SortedList keyed by login. The field initializer builds that list with no comparer, so it uses the default string comparer. That comparer treats "Ana" and "ana" as different keys. As a result, the indexer throws KeyNotFoundException for "ana" when only "Ana" is stored, and RemoveOperario("ana") quietly ignores the entry. AddOperario also accepts both spellings as two separate operarios. For logins typed on a PDA, where the shift state is easy to miss, this is awkward. Case-insensitive matching is a reasonable thing to ask for, but it has to be opt-in so that callers relying on exact matching and the current order see no change.

The natural place to decide this is construction, because a SortedList's comparer cannot be changed once entries exist. I will stop initializing the field inline and let the constructors set it. The parameterless constructor and the IList constructor both chain to new overloads that take a bool, passing false, so they still get a plain SortedList as before. When the flag is true, the list uses StringComparer.CurrentCultureIgnoreCase. I prefer the culture-aware variant over the ordinal one because the default comparer is probably culture-sensitive. The culture-aware variant should then order logins the same way the default does, apart from case. The IList overload chains to the bool constructor, so the list exists before the existing loop runs. Its null checks and exception messages stay exactly as they are. I also add a read-only property exposing the choice, so code that receives a collection can tell how it matches logins.

Some edge cases follow from the comparer change. In an ignore-case collection, "Ana" and "ANA" count as the same key, so a second Add, whether through AddOperario or the list constructor, throws ArgumentException the way duplicates already do. The comment on the field says ordering uses the default comparer and describes duplicates. It needs rewording so it stays true for both modes. A null login still makes SortedList.Add throw ArgumentNullException with either comparer. The enumerator walks Values, so in ignore-case mode it yields operarios in case-insensitive culture order.

Take a collection holding an operario with login "Ana". Today, and with the flag false, this["ana"] throws KeyNotFoundException, and Count stays 1 after RemoveOperario("ana"). With the flag true, this["ana"] returns the "Ana" operario, and RemoveOperario("ANA") drops Count to 0. Likewise, passing a list with logins "Ana" and "ana" to the list constructor gives Count 2 today, but throws ArgumentException under the ignore-case overload.

Tests should cover several things. Default construction must still be case-sensitive, in both lookup and duplicate handling. Ignore-case lookup and removal must work across different casings. Duplicates that differ only in case must be rejected when the flag is set. The new property must report the mode the collection was built with.

@@ -11,14 +11,28 @@
     public class OperarioCollection : IEnumerable {
 
         /// <summary>
-        /// Ordering uses the default string comparer, and each login may appear only once; a second
-        /// Add with the same login throws ArgumentException.
+        /// Ordering uses the default string comparer, or the current culture's case-insensitive
+        /// comparer when the collection is built to ignore login case. Each login may appear only
+        /// once under that comparer; a second Add with the same login throws ArgumentException.
         /// </summary>
-        private SortedList<string, Operario> Operarios = new SortedList<string, Operario>();
+        private SortedList<string, Operario> Operarios;
 
-        public OperarioCollection() { }
+        private bool ignoreLoginCase;
 
-        public OperarioCollection(IList<Operario> operarios) {
+        public OperarioCollection() : this(false) { }
+
+        public OperarioCollection(bool ignoreLoginCase) {
+            this.ignoreLoginCase = ignoreLoginCase;
+            if (ignoreLoginCase)
+                Operarios = new SortedList<string, Operario>(StringComparer.CurrentCultureIgnoreCase);
+            else
+                Operarios = new SortedList<string, Operario>();
+        }
+
+        public OperarioCollection(IList<Operario> operarios) : this(operarios, false) { }
+
+        public OperarioCollection(IList<Operario> operarios, bool ignoreLoginCase)
+            : this(ignoreLoginCase) {
 
             if (operarios == null)
                 throw new ArgumentNullException("operarios");
@@ -40,6 +54,12 @@
         public int Count {
             get {
                 return Operarios.Count;
+            }
+        }
+
+        public bool IgnoresLoginCase {
+            get {
+                return ignoreLoginCase;
             }
         }
 
